The employee detail window shows a record one field at a time, and the only way to take it elsewhere is to select and copy each box separately, retyping the labels by hand. Someone writing a letter or answering a question about an employee needs the whole record at once.

Let the user copy all the displayed information in one action, as plain text with one labelled entry per filled field, in the order shown. Empty fields are left out, and if nothing is filled the clipboard stays untouched. If the clipboard is unavailable, say so in French. The window may grow slightly so the fields keep their room.

The form is purely a viewer. Its Load handler ends by putting the employee's notes into a text box, and the only things added to the form itself are the table and the header. There is no action anywhere at form level, so the record can leave the window only through ordinary text selection, one box at a time. That gives the value without its label, and it has to be repeated for every field. This is a gap in what the window offers, not a fault in how it loads.

I want a button that copies the whole record. A keyboard shortcut alone would be cheaper, but nobody would discover it, and the obvious one, Ctrl+C, already means copying the selection inside a text box. Taking that over would break something people use. A button docked at the bottom is visible and leaves selection and copying in the boxes as they are.

For the content, I could list the employee's properties a second time in the click handler with their French labels. That would be a second inventory of fields to keep in step with the screen, and a row added later could easily be forgotten. Reading the table instead means that what is copied is what is displayed: same labels, same values, same order. The handler walks rows from 0 up to RowCount and takes the control in column 0 as the label and the one in column 1 as the value. This relies on every row holding exactly that pair, which is probably how the table is filled, but I still have to check it against the code that builds the rows.

Take a record where a row labelled Code holds E12 and a row labelled Téléphone is empty. Today, copying the first box yields just E12, and the label must be typed by hand. With the button, the clipboard receives the line "Code : E12" followed by a line break, and the telephone row produces nothing, because a value that is empty or only white space is skipped. If the notes contain "Temps partiel", their line reads "Notes : Temps partiel", assuming that row is labelled Notes. Notes that run over several lines are copied with their own line breaks, which is fine for plain text.

Two clipboard cases need care. Clipboard.SetText throws when given an empty string, so a record with no filled field must return before the call, leaving whatever was on the clipboard in place. The clipboard is also shared with every other program, and SetText raises ExternalException when another process keeps hold of it. That is a passing condition and should not surface as an unhandled error, so I catch that one exception type and show a short French message asking the user to try again. Any other exception should still surface.

The layout has to follow. Docking is resolved from the last control added to the first, which is why the table is added before the header today. Placing the button between the two lets the header take the top, the button take the bottom, and the table fill what is left. The comment on InitializeComponent describes only the table and the header, so it has to describe all three. The button is 30 high, and I raise the client height from 380 to 410 so that the table keeps the height it has now instead of squeezing its last row. Adding the table first also keeps it ahead of the button in the tab order.

Callers are unaffected. The employee screen and the attendance wizard both open the window by passing an employee to the constructor, and neither that signature nor the loading of values changes. They simply get a window 30 units taller with a button along its lower edge.

A test should open the form with some fields filled and others empty, click the button, and compare the clipboard text with the expected labelled lines in screen order. A second case with every field empty should put a known text on the clipboard first and check that it survives the click. Both need an STA thread, since the clipboard requires one. The busy-clipboard message is harder to provoke reliably, so I would check it by hand.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solrerex.HumanResource.View.Detail
@@ -44,8 +46,42 @@
             tbNotes.Text = _employee.notes;
         }
 
+        /// <summary>
+        /// Copies the filled rows of the table to the clipboard, one "label : value" entry per
+        /// row, in the order shown.
+        /// </summary>
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            var text = new StringBuilder();
+            for (int row = 0; row < tableLayoutPanel.RowCount; row++)
+            {
+                Control label = tableLayoutPanel.GetControlFromPosition(0, row);
+                Control box = tableLayoutPanel.GetControlFromPosition(1, row);
+                if (!string.IsNullOrWhiteSpace(box.Text))
+                {
+                    text.AppendLine(label.Text + " : " + box.Text);
+                }
+            }
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "Le presse-papiers est indisponible. Veuillez réessayer.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private IContainer components = null;
         private Label lHead;
+        private Button bCopy;
         private TableLayoutPanel tableLayoutPanel;
         private TextBox tbCode;
         private TextBox tbRegistrationNumber;
@@ -69,12 +105,13 @@
         }
 
         /// <summary>
-        /// The table is added before the header, so the header docks to the top first and the table
-        /// fills the rest.
+        /// The controls are added in the reverse of their docking order: the header docks to the
+        /// top first, then the copy button to the bottom, and the table fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.lHead = new Label();
+            this.bCopy = new Button();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.tbCode = new TextBox();
             this.tbRegistrationNumber = new TextBox();
@@ -98,6 +135,15 @@
             this.lHead.Name = "lHead";
             this.lHead.Padding = new Padding(8);
             this.lHead.Text = "Employé.e";
+            // 
+            // bCopy
+            // 
+            this.bCopy.Dock = DockStyle.Bottom;
+            this.bCopy.Height = 30;
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Text = "Copier la fiche";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new EventHandler(this.bCopy_Click);
             // 
             // tableLayoutPanel
             // 
@@ -125,8 +171,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(460, 380);
+            this.ClientSize = new Size(460, 410);
             this.Controls.Add(this.tableLayoutPanel);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.lHead);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
